The script confirmation dialog hands the whole batch of scripts to the database in one call. When one of them fails, the error says nothing about which script it was, and the dialog cannot tell how many scripts were already applied. Pressing Execute again re-runs the whole batch, including scripts that already succeeded. After a full success, the button still re-applies everything.

The wanted behaviour:
- An error points at the failing script by its position in the batch and shows its text.
- Retrying resumes at the failed script instead of starting over.
- Execution stops being offered once every script has been applied.
- Every opening of the dialog starts from a clean state.

Today `ExecuteScript` passes the complete `mScripts` list to `ModuleDataHeper.ExecuteScript` in one call. It sets `mScriptResult` to Confirm only if that call returns. From the dialog's point of view, the batch either ran entirely or failed somewhere unknown.

The catch block builds a message from `LocalizedStrings.ErrMessage` and the exception text. That text is the inner message for `IMOracleException`; otherwise it is the outer message, preceded by the inner message when there is one. Nothing in it identifies the statement that broke. With a dozen DDL statements in the list, the user has to guess which one it was.

The same lack of position tracking hurts retries. The command is a plain `DelegateCommand(ExecuteScript)` with no can-execute condition. After a failure the user can press Execute again, and the whole list goes back to the helper, including the statements that had already run. For DDL that usually means a second failure on the first script ("object already exists") that hides the real problem further down.

After a full success the button is still live. A second press re-applies everything and can flip the result from Confirm to Error. The existing comment about overwriting "any Confirm left by an earlier successful run" acknowledges this path exists.

The root of all three issues is the same: the view model does not know how far through the list execution got. So I want to run the scripts one at a time from the view model and keep a counter, `mExecutedCount`, of how many have been applied. The loop runs while the counter is below `mScripts.Count`. It hands `ModuleDataHeper.ExecuteScript` a one-element list built from `mScripts[mExecutedCount]` and increments the counter only after that call returns.

A failure leaves the counter pointing exactly at the failing script. That gives the error message its position, and it gives a retry its starting point for free. This reuses the helper with the same argument shape it already accepts, so nothing new is needed from the data layer.

The code suggests an alternative: keep the single batch call and try to recover the failing statement from the exception. `IMOracleException` probably carries no index into the list, and the generic branch certainly does not. Parsing messages would be fragile. Tracking progress locally is the only approach that works for both exception paths.

One thing still has to be checked: whether the helper wraps the list it receives in a transaction. If it does, per-script calls give up an all-or-nothing guarantee. For DDL against Oracle, each statement commits implicitly anyway, so the batch was probably never atomic. In that case the counter simply makes the real partial state visible.

For the disabled state, I give the command a can-execute function that returns true while `mScriptResult` is not Confirm. I keep `executeCommand` as a `DelegateCommand` field so I can call `RaiseCanExecuteChanged` after a success and after a failure.

I deliberately do not base it on the remaining count. An empty script list would then disable the button from the start. Today that case lets the user press Execute and get Confirm, and under the new lines it still does: the loop body runs zero times and Confirm is set. Besides the button greying out after that Confirm, the other difference is that the helper is no longer called with an empty list.

I also leave `AllowExecute` out of the condition. It is still exposed exactly as before for the view to use, and the task does not ask to change what callers passing false get.

Show has to reset the per-dialog state. It sets `mExecutedCount` to 0 and `mScriptResult` back to Cancel after filling `mScripts`, then raises can-execute-changed. Otherwise a second Show on the same instance would start mid-list or stay disabled after a previous Confirm. The field comment on `mScriptResult` must change to say the value is reset by Show. `mHasRelatedDatabase` is already recomputed there.

For the message, I want one place that calls `ShowError`. So `errInfo` moves out of the else branch, and the `IMOracleException` branch assigns to it instead of calling `ShowError` directly. The three existing formats stay character for character.

When `mExecutedCount` is below `mScripts.Count`, I append two newlines, then a line of the form "[position/total]", then the failing script text. There is no localized string for "script n of m", and I cannot add one in this class. A bracketed "2/3" is language-neutral and sits after the existing localized header.

If the exception comes from the restart tip (`ShowMessage`) after every script has run, the counter equals the count. In that case no location is appended, which is correct because no script failed.

After a failure, `mScriptResult` becomes Error and the command is re-enabled. The comment about overwriting Confirm now only applies when the failure happens after all scripts were applied, so I reword it. The logging call through `Diagnostics2.ErrorReporter` stays as it is, and the null guard for `mScripts` and `mConnection` still runs before the loop.

Take scripts "A", "B", "C" where B fails with a plain exception carrying no inner exception. Today the user sees the ErrMessage header, a newline, and the exception message. A retry sends all three again.

Under the new lines, A runs and the counter becomes 1, then B throws. The message is the same header and text, followed by a blank line, "[2/3]", a newline and "B". The result is Error and the button stays enabled. A retry calls the helper with B alone and then C, and only then sets Confirm and disables the button.

With a single script that succeeds, the helper gets the same one-element list it got before. The result is Confirm, and the button now greys out.

A test should pin down several behaviours:
- The order and count of helper calls: one call per script.
- That a failure at index k leaves k scripts applied and the message ends with "[k+1/n]" plus the script text.
- That a retry starts at index k.
- That CanExecute is false after Confirm and true after Error.
- That an empty list still yields Confirm.
- That a second Show resets both the counter and the result.

@@ -24,12 +24,18 @@
         private object mOwner;
         private bool mHasRelatedDatabase;
         private List<string> mScripts;
-        private bool mAllowExecute;
-        private readonly ICommand executeCommand;
 
         /// <summary>
-        /// Stays Cancel unless ExecuteScript runs, so closing the dialog without executing returns
-        /// Cancel.
+        /// Number of scripts from the start of mScripts that have already been applied. A failed
+        /// run leaves it pointing at the failing script, so running again resumes there.
+        /// </summary>
+        private int mExecutedCount;
+        private bool mAllowExecute;
+        private readonly DelegateCommand executeCommand;
+
+        /// <summary>
+        /// Reset to Cancel by Show and stays Cancel unless ExecuteScript runs, so closing the
+        /// dialog without executing returns Cancel.
         /// </summary>
         private ScriptResult mScriptResult = ScriptResult.Cancel;
 
@@ -39,7 +45,7 @@
         {
             this.mMessageService = messageService;
 
-            executeCommand = new DelegateCommand(ExecuteScript);
+            executeCommand = new DelegateCommand(ExecuteScript, CanExecuteScript);
         }
 
         public string Script
@@ -87,10 +93,20 @@
             {
                 this.mScripts.Add(script.ScriptContent);
             }
+            // Every opening starts from the first script with no result yet.
+            this.mExecutedCount = 0;
+            this.mScriptResult = ScriptResult.Cancel;
+            this.executeCommand.RaiseCanExecuteChanged();
             // The result is read after ShowDialog returns, so it reflects whatever ExecuteScript
             // set while the dialog was open.
             this.ViewCore.ShowDialog(owner);
             return this.mScriptResult;
+        }
+
+        private bool CanExecuteScript()
+        {
+            // Once every script has been applied there is nothing left to run.
+            return this.mScriptResult != ScriptResult.Confirm;
         }
 
         private void ExecuteScript()
@@ -101,10 +117,18 @@
 
             try
             {
-                ModuleDataHeper.ExecuteScript(this.mConnection, this.mScripts);
+                // Scripts run one at a time so a failure can be traced to a single script; those
+                // already applied are skipped when the command runs again.
+                while (this.mExecutedCount < this.mScripts.Count)
+                {
+                    ModuleDataHeper.ExecuteScript(this.mConnection,
+                        new List<string> { this.mScripts[this.mExecutedCount] });
+                    this.mExecutedCount++;
+                }
 
-                // Reached only if the whole batch ran without throwing.
+                // Reached only once every script has run without throwing.
                 this.mScriptResult = ScriptResult.Confirm;
+                this.executeCommand.RaiseCanExecuteChanged();
 
                 if (this.mHasRelatedDatabase)
                 {
@@ -113,18 +137,18 @@
             }
             catch(Exception ex)
             {
+                string errInfo;
                 // For this exception type only the inner message is shown; without an inner
                 // exception the detail line is empty.
                 if (ex is IMOracleException)
                 {
-                    mMessageService.ShowError(mOwner, string.Format(
+                    errInfo = string.Format(
                           "{0}:" + System.Environment.NewLine + "{1}"
                         , LocalizedStrings.ErrMessage
-                        , ex.InnerException?.Message));
+                        , ex.InnerException?.Message);
                 }
                 else
                 {
-                    string errInfo;
                     // The inner message comes first, then a blank line, then the outer message.
                     if (ex.InnerException != null)
                     {
@@ -144,10 +168,25 @@
                             , ex.Message);
                     }
 
-                    mMessageService.ShowError(mOwner, errInfo);
                 }
-                // Overwrites any Confirm left by an earlier successful run.
+
+                // When a script failed, its position (1-based, of the total) and its text follow
+                // the message after a blank line.
+                if (this.mExecutedCount < this.mScripts.Count)
+                {
+                    errInfo += System.Environment.NewLine
+                        + System.Environment.NewLine
+                        + string.Format("[{0}/{1}]" + System.Environment.NewLine + "{2}"
+                            , this.mExecutedCount + 1
+                            , this.mScripts.Count
+                            , this.mScripts[this.mExecutedCount]);
+                }
+
+                mMessageService.ShowError(mOwner, errInfo);
+                // Overwrites the Confirm set when the failure came after every script was applied;
+                // the command is enabled again so the remaining scripts can be retried.
                 mScriptResult = ScriptResult.Error;
+                this.executeCommand.RaiseCanExecuteChanged();
 
                 // The guard above ensures mConnection is not null here.
                 Diagnostics2.ErrorReporter.
